After a successful hardware version read, a later failed read zeroes the version but still reports it as valid, so callers show 0 as if it were real. The validity property should describe the latest read, so a failed one appears as unknown.

GetTSHardwareVersion maintains two pieces of state, the version and the flag saying whether it can be trusted. A PASS status sets s_isHardwareVersionValid to true, but the failure branch and the catch block only zero s_hardwareVersion. Once one read has succeeded, nothing in the method withdraws the flag, and the comment on the field even records that. The startup code prints the version when the flag is true and "Unknown" otherwise, so a stale flag turns a failed read into a believable revision of 0.

Take a first read that passes with version 2, followed by one that returns status 0x50A. Today the second call leaves the version at 0 and the flag at true, which formats as "0". With the change it leaves 0 and false, which formats as "Unknown". An exception in the second call ends the same way. A failure on the very first read already gives 0 and false, and still does.

Resetting the flag in both failure paths is the core of the fix. I could leave the native call writing directly into s_hardwareVersion, but then a failing call may put a value there that stays in place while LogError runs, with the flag still true from before. Reading into a local and storing it only on PASS avoids that. I also clear both fields before logging or handing the exception to HandleException.Process, so the state is right even if the reporting itself throws. Making the property test for a nonzero version would be shorter, but it would reject a successful read of 0, which counts as valid today.

The method signature and the zero version after a failure stay as they are; the only difference a caller can notice is the flag becoming false. A test should cover success then error status, success then exception, and failure then success, checking both properties each time. The simulation build of the native library is probably the way to drive those sequences.

@@ -80,7 +80,8 @@
         /// </summary>
         private static UInt32 s_hardwareVersion = 0;
         /// <summary>
-        /// Set true only on a successful read and never set back to false in this class.
+        /// Describes the latest read: true after a successful one, and set back to false together
+        /// with s_hardwareVersion when a read fails.
         /// </summary>
         private static Boolean s_isHardwareVersionValid = false;
         // Special as Jan 1, 2006
@@ -269,27 +270,31 @@
         {
             try
             {
-                // The static field itself is passed by ref, so the native call writes straight
-                // into s_hardwareVersion.
-                UInt32 statusCode = GetHardwareRev(ref s_hardwareVersion);
-
-                if (statusCode == PASS)
-                {
+                // Read into a local, so a value written by a failed call never reaches
+                // s_hardwareVersion.
+                UInt32 hardwareVersion = 0;
+                UInt32 statusCode = GetHardwareRev(ref hardwareVersion);
+
+                if (statusCode == PASS)
+                {
+                    s_hardwareVersion = hardwareVersion;
                     s_isHardwareVersionValid = true;
                 }
                 else
                 {
+                    // Clearing the result of any earlier read makes later set and get calls report
+                    // no RTC support.
+                    s_isHardwareVersionValid = false;
+                    s_hardwareVersion = 0;
                     LogError(statusCode, "GetHardwareRev");
-                    // Clearing the version overrides whatever the failed call may have written, so
-                    // later set and get calls report no RTC support.
-                    s_hardwareVersion = 0;
-                }
-
-            }
-            catch (Exception ex)
-            {
+                }
+
+            }
+            catch (Exception ex)
+            {
+                s_isHardwareVersionValid = false;
+                s_hardwareVersion = 0;
                 HandleException.Process("ExternalRTCManager.GetTSHardwareVersion", ex);
-                s_hardwareVersion = 0;
             }
         } // GetTSHardwareVersion
 
